On the fighter-select screen, a joined gamepad seat can only change fighter with the D-pad, one press per fighter. The left stick does nothing, and holding a direction moves once and then stops, so reaching a distant fighter means tapping repeatedly. Gamepad seats should also be able to choose with the left stick. Holding left or right on either control should step once immediately, pause, then keep stepping at a steady, readable pace until released. Quick taps, joining with A, the sounds and keyboard seats should behave as they do now.

The gamepad branch for a joined seat looks at two things only: DPad.Left and DPad.Right, each compared with the same button in p.oldPadState. A step happens when the button is Pressed now and was Released in the saved state. Nothing in that test reads ThumbSticks, so a player who pushes the left stick gets no reaction at all, although the pad state already carries the stick's position.

The same test also explains why holding does nothing after the first step. Once padState is saved for the seat, the next frame sees Pressed against Pressed, and neither condition holds until the button is let go. The comment there says this is deliberate, to avoid one fighter per frame. That worry is sound, but a slow, timed repeat answers it without forcing a tap for every fighter.

I want one idea of "the direction this pad is holding", expressed as -1, 0 or 1, because that is also what AdvanceFighter takes as its step for left and right. GetHeldDirection works that out from a GamePadState. Since it takes any state, I can apply it both to the fresh padState and to p.oldPadState, and the previous direction comes from data the seat already stores. There is no second record of the past to keep in step with the first.

The alternative closest to the present code is to add stick comparisons beside the D-pad ones, in the same pressed-now, released-before form. That gives stick taps but leaves holding unsolved, and it doubles two already long conditions. Worse, the D-pad and the stick would be judged separately, so a player who rolls from one to the other in the same direction could get an extra step. Reducing both controls to one direction first avoids that.

The D-pad is read first, with left before right, which follows the order of the present if and else if. The stick counts only when neither D-pad button is down. If someone presses D-pad right while the stick leans left, the result is 1, so the deliberate button press wins. Left and right pressed together on the D-pad resolve to left; an ordinary D-pad can hardly produce that, so I accept that a right press arriving while left stays down no longer registers as its own step.

For the stick I need a threshold, and 0.5 is a reasonable middle: half deflection is clearly intended, while a resting or slightly drifting stick stays well below it. With X at -0.3 the answer is 0, and with X at -0.8 it is -1. A stick hovering right at the boundary could flicker in and out and count as fresh pushes. I could add a second, lower release threshold, but that needs stored state for little gain on a menu, so I leave it out.

The repeat needs one number per seat, and the screen has four seats, so an array of four counters in the otherwise empty Fields region is enough. IsSelectionStepDue resets the counter and answers yes when the direction is new and nonzero, and resets it and answers no when there is no direction. While the direction is unchanged it counts up, and at RepeatDelayFrames it answers yes and takes RepeatIntervalFrames off, so the next yes comes after that shorter interval.

I count frames and not elapsed time because the surrounding logic is already frame based: the comparison with p.oldPadState is a comparison with the previous frame. With 30 frames of delay and 8 between repeats, the usual sixty updates a second give about half a second before repeating and then seven or so fighters a second. If the game runs at another update rate, which I would check in its setup, the pace scales with it but the logic stays correct.

Take a joined seat that holds D-pad left for 60 frames, numbered from 0. Today frame 0 finds Pressed against Released and calls AdvanceFighter with -1; frames 1 to 59 find Pressed against Pressed and do nothing, so the total is one step. Afterwards frame 0 still steps at once, the counter reaches 30 on frame 30 and steps again, drops to 22, and steps on frames 38, 46 and 54. That is five steps in total.

Take instead a single push of the left stick to -0.8 that lasts ten frames, with the D-pad untouched. Today both DPad buttons read Released throughout, so no step is made and no cue plays. Afterwards the first frame gives -1 against a previous 0 and steps once, the next nine frames only bring the counter to 9, and release returns it to 0. A tap on the stick therefore behaves like a tap on the D-pad.

Joining needs some care. A player may press A while already pushing left. At present the following frame sees left already held and does not move, and I want to keep that. The previous direction still comes from the saved pad state, which is stored for unjoined seats too, so it is not treated as new. I also clear the counter while the seat is unjoined, so a leftover count from an earlier stay cannot trigger a repeat early; the full delay runs from the join.

The cue and the step always go together, and they are written out in both keyboard cases as well as both gamepad cases. With the gamepad down to one call that takes a direction, I give the pair a small method, MoveSeatSelection, and let the keyboard cases use it too. They keep their KeyboardLeft and KeyboardRight conditions, the same PlayerSelectMove cue and the same steps of -1 and 1, so keyboard seats notice nothing. Every repeated step plays the cue as well, which keeps the sound matched to the movement.

Three comments also need attention: the opening description should mention the stick and the repeat, the note about how gamepad seats compare states should mention the count, and the one beside SaveGamepadState should say that the stick matters to the next comparison too. The menu screens construct PlayerSelectScreen without arguments, and that is unaffected. The class also has a parameterless HandlePositionInput in its other part, so I should check that this loop is the one that actually runs, and that my private names are not taken there.

A test should pin down the decision, not the rendering. For GetHeldDirection: D-pad left, D-pad right, stick at -0.8, -0.3 and 0.5, and D-pad right with the stick left, expecting -1, 1, -1, 0, 1 and 1. For the repeat: a held direction steps on frames 0, 30 and 38 and on none between; switching from left to right steps at once; release and a new push step at once. A join with left held should produce no step for the first 29 frames after it, and two seats holding together should count independently.

@@ -1,7 +1,8 @@
 /*
  * Runs the fighter-select screen for the four seats shown by PlayerDisplay. Each frame, a
  * plugged-in seat can join by pressing A and, once joined, cycle its fighter with left and right,
- * while an unplugged seat is marked out of the game.
+ * while an unplugged seat is marked out of the game. Gamepad seats can use the D-pad or the left
+ * stick, and holding a direction on either one keeps the selection moving.
  */
 #region Using Statements
 using System;
@@ -23,6 +24,16 @@
     {
         #region Fields
 
+        // How far the left stick must be pushed sideways to count as held.
+        private const float StickThreshold = 0.5f;
+
+        // Frames before a held direction repeats, and frames between the repeats after that.
+        private const int RepeatDelayFrames = 30;
+        private const int RepeatIntervalFrames = 8;
+
+        // Frames counted towards the next repeat, for each gamepad seat.
+        private int[] seatHeldFrames = new int[4];
+
         #endregion
 
         #region Initialization
@@ -41,7 +52,8 @@
                 PlayerPosition p = playersDisplay.positions[i];
 
                 // Keyboard seats rely on the per-frame flags in InputState, while gamepad seats
-                // compare against the state saved for that seat on the previous frame.
+                // compare against the state saved for that seat on the previous frame and count
+                // how long a direction has been held.
                 if (p.pluggedIn)
                 {
                     if (p.control == ControlType.Keys)
@@ -54,13 +66,11 @@
                         {
                             if (input.KeyboardLeft)
                             {
-                                ScreenManager.colMan.soundBank.PlayCue("PlayerSelectMove");
-                                playersDisplay.AdvanceFighter(i, -1);
+                                MoveSeatSelection(i, -1);
                             }
                             else if (input.KeyboardRight)
                             {
-                                ScreenManager.colMan.soundBank.PlayCue("PlayerSelectMove");
-                                playersDisplay.AdvanceFighter(i, 1);
+                                MoveSeatSelection(i, 1);
                             }
                         }
                         else
@@ -78,21 +88,20 @@
 
                         if ((colMan.players.objects[p.playerObjectIndex] as PlayerObject).inGame)
                         {
-                            // A press registers only on the frame the button goes from released to
-                            // pressed, so holding the D-pad moves one fighter, not one per frame.
-                            if (padState.DPad.Left == ButtonState.Pressed && p.oldPadState.DPad.Left == ButtonState.Released)
+                            // A new direction moves the selection at once, and holding it moves
+                            // again only when a repeat is due, not on every frame.
+                            int direction = GetHeldDirection(padState);
+                            if (IsSelectionStepDue(i, direction, GetHeldDirection(p.oldPadState)))
                             {
-                                ScreenManager.colMan.soundBank.PlayCue("PlayerSelectMove");
-                                playersDisplay.AdvanceFighter(i, -1);
-                            }
-                            else if (padState.DPad.Right == ButtonState.Pressed && p.oldPadState.DPad.Right == ButtonState.Released)
-                            {
-                                ScreenManager.colMan.soundBank.PlayCue("PlayerSelectMove");
-                                playersDisplay.AdvanceFighter(i, 1);
+                                MoveSeatSelection(i, direction);
                             }
                         }
                         else
                         {
+                            // The count starts when the seat joins, so a direction already held
+                            // then waits the full delay before it moves the selection.
+                            seatHeldFrames[i] = 0;
+
                             if (padState.Buttons.A == ButtonState.Pressed && p.oldPadState.Buttons.A == ButtonState.Released)
                             {
                                 ScreenManager.colMan.soundBank.PlayCue("PlayerSelect");
@@ -101,7 +110,7 @@
                         }
 
                         // Stored after the checks, so the next frame's comparison sees this
-                        // frame's buttons.
+                        // frame's buttons and stick.
                         playersDisplay.SaveGamepadState(i, padState);
                     }
                 }
@@ -121,6 +130,52 @@
         #region Other
 
         /// <summary>
+        /// Gives the direction a gamepad is holding: -1 for left, 1 for right, 0 for neither.
+        /// The left stick counts only when the D-pad is not pressed left or right.
+        /// </summary>
+        private static int GetHeldDirection(GamePadState padState)
+        {
+            if (padState.DPad.Left == ButtonState.Pressed)
+                return -1;
+            if (padState.DPad.Right == ButtonState.Pressed)
+                return 1;
+
+            float stickX = padState.ThumbSticks.Left.X;
+            if (stickX <= -StickThreshold)
+                return -1;
+            return stickX >= StickThreshold ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a gamepad seat should move its selection this frame: at once for a new
+        /// direction, then repeatedly while it is held. Call once per frame for a joined seat.
+        /// </summary>
+        private bool IsSelectionStepDue(int seat, int direction, int previousDirection)
+        {
+            if (direction == 0 || direction != previousDirection)
+            {
+                seatHeldFrames[seat] = 0;
+                return direction != 0;
+            }
+
+            seatHeldFrames[seat]++;
+            if (seatHeldFrames[seat] < RepeatDelayFrames)
+                return false;
+
+            seatHeldFrames[seat] -= RepeatIntervalFrames;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the move sound and steps the seat's fighter.
+        /// </summary>
+        private void MoveSeatSelection(int seat, int step)
+        {
+            ScreenManager.colMan.soundBank.PlayCue("PlayerSelectMove");
+            playersDisplay.AdvanceFighter(seat, step);
+        }
+
+        /// <summary>
         /// Called by LoadingScreen once the other screens have gone.
         /// </summary>
         void LoadGameplayScreen(object sender, EventArgs e)
